An arithmetic limit only reports whether a value passes, so nobody can tell a comfortable pass from one sitting right on the limit. Make the signed distance to the limit from the latest comparison available, in the compared units, without altering pass or fail results.

Compare answers with a bool, and its pass argument adds nothing about closeness: it is true only for a null or empty value and false otherwise. By the time local_value_double is computed, both the rounded value and the rounded reference localMeasurement_double are in hand, yet their distance is dropped when the method returns. A caller wanting it would have to resolve the reference and repeat the rounding itself, with every chance of disagreeing with the verdict.

I want the distance kept on the object as a nullable, read-only-from-outside Margin property. Changing the signature of Compare is out, because it is an override and its callers depend on the present shape. The import code already casts a limit's comparison to ComparisonArithmetic, so a property on this class is reachable in the same way. The raw difference alone would be awkward, since its sign means opposite things for LT and GT. I therefore orient it by Operator: positive on the passing side, negative on the failing side. EQ has no inside, so its margin is zero at best and negative otherwise. I subtract in the right order rather than negate, which avoids a negative zero when the two numbers are equal.

Take a reference of 5, a value of 4.5 and two significant digits. With LT, Compare yields only true today; it still does, and Margin becomes 0.5. With GT or EQ the verdict is false and Margin is -0.5. A value of 6 under LTE gives -1. Zero needs care: it passes for the inclusive operators and EQ but fails for LT and GT, so the property's comment says that the return value remains the verdict.

Stale results are the other risk, as the same object can be evaluated repeatedly. Margin is cleared before the empty-value check, so an empty value, a conversion exception or an Unspecified operator all leave it null instead of showing the previous figure. Margin is a by-product of evaluation, not part of the limit's definition, so it does not belong in the saved record or the XML. Tests should pin the sign for each operator, the zero case, and the reset after a good comparison is followed by an empty value; fractional margins need a small tolerance because they are double subtractions.

@@ -172,6 +172,13 @@
         }
 
         /// <summary>
+        /// Distance between the rounded value and the limit in the last Compare: positive on the
+        /// passing side, negative on the failing side, null if nothing was compared. Zero still
+        /// fails LT and GT, so the verdict is always the return value of Compare.
+        /// </summary>
+        public double? Margin { get; private set; }
+
+        /// <summary>
         /// Returns whether the limit passes; pass is true only when value is null or empty, which
         /// also returns false, and false on every other return.
         /// </summary>
@@ -179,6 +186,7 @@
         {
             double dblResult;
             pass = true;
+            Margin = null;
 
             if (string.IsNullOrEmpty(value))
                 return false;
@@ -214,6 +222,15 @@
             // Rounds the value to the correct number of significant digits for the following evaluation
             double local_value_double = Common.Utilities.Numeric.RoundToSig(dblResult, SignificantDigits);
 
+            // The operator decides which side of the limit counts as passing; an unspecified
+            // operator has no passing side and leaves Margin null.
+            if (Operator == ComparisonOperator.LT || Operator == ComparisonOperator.LTE)
+                Margin = localMeasurement_double - local_value_double;
+            else if (Operator == ComparisonOperator.GT || Operator == ComparisonOperator.GTE)
+                Margin = local_value_double - localMeasurement_double;
+            else if (Operator == ComparisonOperator.EQ)
+                Margin = 0.0 - Math.Abs(local_value_double - localMeasurement_double);
+
             // From here pass stays false whatever the comparison gives, so callers read the
             // outcome from the return value.
             pass = false;
